A category series can ask for style or marker style callbacks before its mediator has an owning renderer. If the flag changes at that point, the request is silently lost. If the flag is already true when the element is attached, the mediator fails on the missing renderer. The app's style handlers then never run, with no hint why.

Such a request should be kept and honoured once the mediator next processes its element, or a change to it, with a renderer present. Attaching an element that handles both kinds of style should also refresh the renderer's delegate once, not twice.

The mediator has one duty around the two Handled flags: when the element wants category style or category marker style callbacks, the owning renderer has to refresh its delegate. Today that duty is carried out in two places that disagree about what a missing renderer means. I want one rule for both.

In OnElementChanged, each flag that has a value and is true leads straight to this.OwningRenderer.UpdateDelegate(), with no check on the renderer. In OnElementPropertyChanged, the same call sits behind a null check, and the comment there says outright that a flag change with no renderer yet passes without effect. So the same situation either throws a NullReferenceException or does nothing, depending on whether the flag was set before or during the element's life in the mediator.

The silent case is the worse one. Nothing records that a refresh was wanted, so when a renderer turns up later, the flag is already true and no further change notification comes for it. The element claims to handle the styling, its handler is attached, and yet the renderer has not been asked to refresh for it. Unless something else refreshes the delegate, the native side probably never sends the callback.

The attachment path also does redundant work. With both flags true, the two separate if blocks each refresh the delegate, which the present comment admits. The call takes no argument that says which flag caused it, so the second one has nothing new to tell the renderer. One refresh after looking at both flags is enough.

Simply adding a null check to OnElementChanged would be the smallest step, but it would only turn the exception into the silent loss that the other method already has. Moving the duty into the renderer is another option, since it presumably knows when it takes over a mediator, but that spreads the rule over two classes and depends on setup order that I would have to check there. Keeping the request in the mediator lets the class that notices the need also remember it.

So I add a private boolean, IsDelegateRefreshPending, and two small private methods. RequestDelegateRefresh sets the boolean and immediately tries to carry it out. MakePendingDelegateRefresh returns if nothing is pending or there is still no renderer; otherwise it clears the boolean and calls UpdateDelegate. With a renderer present, a request is therefore fulfilled on the spot, exactly as a flag change is now. A boolean is sufficient rather than a count or one marker per flag, because any number of requests made without a renderer are answered by a single refresh.

The kept request needs moments at which it is tried again. OwningRenderer is not declared in this class, so I have no setter here to hook into. ProcessElementChanged is the natural first retry, since it probably runs when the element's state is pushed to the native side. The second is any property change other than the two flags, through a default case in the switch. If the renderer arrives and neither of those follows, the request keeps waiting, so it still has to be checked that ProcessElementChanged does run after the renderer is assigned. I leave OnConcreteInstanceProvided alone: AnchoredCategorySeriesMediator and StackedSeriesBaseMediator both override it and call the base first, so a refresh from there would run before their own part of that step.

Take an element with AssigningCategoryStyleHandled and AssigningCategoryMarkerStyleHandled both set to true, attached while a renderer is present. Under the present lines UpdateDelegate is called twice from OnElementChanged. Under the new ones both conditions are worked out first and combined, and it is called once. With the renderer null, the present code throws at the first call; the new code ends with IsDelegateRefreshPending true and no exception. The HasValue tests stay in front of the flag reads, so which elements ask for a refresh does not shift.

Now take a mediator without a renderer whose element changes AssigningCategoryMarkerStyleHandled from false to true. At present the case for that name finds OwningRenderer null and breaks, and the total of refreshes for that change stays at zero. With the new lines the boolean becomes true. If a renderer is then in place when ProcessElementChanged runs, UpdateDelegate is called once and the boolean returns to false; running ProcessElementChanged again makes no further call. A flag that goes true and back to false before the renderer exists still leaves a request pending, which costs one refresh and is harmless, because a change to false also triggers a refresh today.

Two ordering details matter. The boolean is cleared before UpdateDelegate is called, so if the renderer calls back into the mediator during the refresh, the pending check stops a second one from starting. And OnElementChanged clears any old request before it calls the base, because that request belonged to the previous element. The new element's flags are examined right afterwards, so nothing it needs is lost, and a base implementation that happens to run ProcessElementChanged cannot spend a stale request and then have the new one refresh again.

For other code the surface stays as it is. The new members are private, no signature changes, and subclasses that override OnElementChanged, OnElementPropertyChanged or ProcessElementChanged and call the base pick up the behaviour without being touched. The differences a caller can notice are the ones I am after: one refresh instead of two at attachment, no exception when the renderer is missing, and a refresh that arrives late rather than never. The comment about the double call and the one about the change passing without effect both become false, so they go, and the header gains a sentence on kept requests.

A test should use a renderer double that counts UpdateDelegate calls. It should pin one call for attachment with both flags true, one with a single flag true, and none with neither. It should then attach with a null renderer and a true flag, expect no exception, supply the renderer, run ProcessElementChanged twice and expect exactly one call. The same sequence should be repeated with the flag flipped after attachment, and with an unrelated property change as the retry. Last, it should replace the element while a request is pending and confirm that a new element with neither flag set causes no call.

@@ -4,6 +4,8 @@
  * category style or category marker style assignment, and forwards the matching native callbacks
  * to the element. Each Notify method raises the element's event only when the matching Handled
  * flag is true, so a native callback for an element with that flag false is dropped.
+ * A delegate refresh wanted while there is no owning renderer is kept, and is made the next time
+ * the element or a change to it is processed with a renderer present.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,12 @@
         /// </summary>
         protected IGMarkerSeries ConcreteCategorySeries { get; set; }
 
+        /// <summary>
+        /// True while the current element needs a delegate refresh that could not be made yet,
+        /// because there was no owning renderer.
+        /// </summary>
+        private bool IsDelegateRefreshPending { get; set; }
+
         #endregion // Properties
 
         #region Methods
@@ -40,6 +48,9 @@
         {
             base.ProcessElementChanged();
 
+            // The renderer may have arrived since the refresh was requested.
+            this.MakePendingDelegateRefresh();
+
             CategorySeries mCs = (CategorySeries)this.Element;
         }
 
@@ -52,22 +63,26 @@
 
         protected override void OnElementChanged()
         {
+            // A request still pending here belongs to the previous element. The flags of the new
+            // element are examined below.
+            this.IsDelegateRefreshPending = false;
+
             base.OnElementChanged();
 
             CategorySeries categorySeries = (CategorySeries)this.Element;
 
-            if (categorySeries.HasValue(CategorySeries.AssigningCategoryStyleHandledProperty.PropertyName) &&
-                categorySeries.AssigningCategoryStyleHandled)
+            bool handlesCategoryStyle =
+                categorySeries.HasValue(CategorySeries.AssigningCategoryStyleHandledProperty.PropertyName) &&
+                categorySeries.AssigningCategoryStyleHandled;
+
+            bool handlesCategoryMarkerStyle =
+                categorySeries.HasValue(CategorySeries.AssigningCategoryMarkerStyleHandledProperty.PropertyName) &&
+                categorySeries.AssigningCategoryMarkerStyleHandled;
+
+            // One refresh serves both flags.
+            if (handlesCategoryStyle || handlesCategoryMarkerStyle)
             {
-                // This is called once for each flag that is set and true, so with both flags true
-                // the renderer's delegate is refreshed twice during attachment.
-                this.OwningRenderer.UpdateDelegate();
-            }
-
-            if (categorySeries.HasValue(CategorySeries.AssigningCategoryMarkerStyleHandledProperty.PropertyName) &&
-                categorySeries.AssigningCategoryMarkerStyleHandled)
-            {
-                this.OwningRenderer.UpdateDelegate();
+                this.RequestDelegateRefresh();
             }
         }
 
@@ -79,20 +94,12 @@
             switch (e.PropertyName)
             {
                 case "AssigningCategoryStyleHandled":
-                    // Because of the null check, a flag change on a mediator with no renderer yet
-                    // passes without effect.
-                    if (this.OwningRenderer != null)
-                    {
-                        this.OwningRenderer.UpdateDelegate();
-                    }
-
+                case "AssigningCategoryMarkerStyleHandled":
+                    this.RequestDelegateRefresh();
                     break;
-                case "AssigningCategoryMarkerStyleHandled":
-                    if (this.OwningRenderer != null)
-                    {
-                        this.OwningRenderer.UpdateDelegate();
-                    }
-
+                default:
+                    // Any other change is a chance to make a refresh that had no renderer before.
+                    this.MakePendingDelegateRefresh();
                     break;
             }
         }
@@ -120,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the owning renderer's delegate now, or keeps the request when there is no
+        /// renderer yet.
+        /// </summary>
+        private void RequestDelegateRefresh()
+        {
+            this.IsDelegateRefreshPending = true;
+            this.MakePendingDelegateRefresh();
+        }
+
+        /// <summary>
+        /// Makes the kept delegate refresh, if there is one and a renderer is present.
+        /// </summary>
+        private void MakePendingDelegateRefresh()
+        {
+            if (!this.IsDelegateRefreshPending || this.OwningRenderer == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a call back into this mediator during the refresh does not
+            // start another one.
+            this.IsDelegateRefreshPending = false;
+            this.OwningRenderer.UpdateDelegate();
+        }
+
         #endregion // Methods
     }
 }
